A consume-item quest condition can only name one item. If a quest should let the player feed either apples or pears to the same prop, there is no way to say so, because the used item is compared with the whole configured item key. Let quest authors give several accepted items in the existing itemKey attribute, separated by "|". Any of them should count toward the one shared target, and the item taken from inventory must be the one the player actually used. Conditions that name a single item must behave exactly as they do today.

The condition holds a single public string, ItemKey, filled from one XML attribute. When an item is used on the right prop, the event's key is compared with that string as a whole, ignoring case, and the prop part and a positive amount are required as well. So one condition means one item. A quest where any of several items will do cannot be expressed here, even though the counting itself has no interest in which item was used: it only adds an amount to Value and clamps it at TargetValue.

The second place that depends on the single key is the removal from inventory. It passes ItemKey and the negated finalAmount to ItemManager. Loosening the comparison alone would therefore be wrong: with a list in ItemKey, the inventory call would receive the whole list as if it were the name of an item. The match has to produce the particular key that was accepted, and the removal has to use that key. That is why I want a lookup that returns a string instead of a yes or no.

For the quest data I see two routes: a second, optional attribute for alternatives, or a list inside the attribute that already exists. A second attribute would be read with GetString on every condition written before it existed, and how that call treats a missing attribute would still have to be checked. Keeping the list in itemKey avoids the question, adds nothing to the stored format, and lets the string load as it does now. I choose "|" as the separator because it is unlikely to appear in an item key.

Take ItemKey "apple|pear", TargetValue 5 and Value 0, with the player using 3 pears on the matching prop. Under the present lines "pear" is compared with "apple|pear", the comparison fails, and nothing is consumed. Under the new lines the lookup returns "pear", Value becomes 3, finalAmount is 3, three pears leave the inventory, and the event's amount is written back as 0.

If the player then uses 4 apples, the lookup returns "apple". Value goes from 3 to 5, finalAmount is 2, two apples are removed, and 2 is written back as the remainder for other conditions. The clamp and the remainder need no change, since they work on amounts only. The target is a total over all accepted items, not a target for each, and I want the comment on the field to say that, because an author could reasonably guess the other meaning.

Existing single-key conditions must not shift at all. The lookup therefore compares the used key with the whole ItemKey first, using the same case-insensitive comparison, and returns ItemKey itself on a match. A condition for "apple" receiving "Apple" still removes "apple", the spelling from the quest data. It also means a key that happens to contain "|" still matches itself. Only when that comparison fails and a separator is present does the splitting begin, so a single key with stray spaces around it is not suddenly trimmed into a match it does not get today.

A null ItemKey needs care, because Split would throw where the current comparison simply yields false. The lookup returns null for a null key before looking for a separator. Within a list I trim each entry, so that "apple | pear" reads naturally, and I skip entries that are empty after trimming, so that a trailing separator in "apple|" does not make an item without a name acceptable. For a list entry the returned key is again the spelling in the quest data, which keeps the inventory call consistent with the single-key case.

The order of the checks stays as it is as well. Today the prop part is compared first, and the event key is only touched if that succeeds. I keep this by running the lookup only when the prop matches and treating anything else as no accepted key; the amount check still comes last. The lookup changes no state, so a used item with an amount of zero is still ignored without side effects.

I considered splitting once while loading and keeping an array. ItemKey is a public field, though, so other code can probably assign it directly, and a stored array would then go stale without any sign of it. Splitting a short string when an item is used on the matching prop costs very little, and ItemKey stays the only source of truth. A short comment where the attribute is read should explain that the list is deliberately left unsplit there.

Tests should pin down the two-step example above, including which key and what amount reach the inventory each time. Beside it I would put a single key with differing case, a list with spaces and a trailing separator, an item that is not in the list, and a null ItemKey. The assertion that matters most is that the inventory never receives the joined list when one alternative was used, since that mistake would leave Value correct and so be easy to miss.

@@ -2,6 +2,7 @@
  * Consumes inventory items used on a specific prop in the current explorable room until
  * TargetValue is reached. Only the portion needed is taken from inventory, and the rest of the
  * event's amount is left for other handlers.
+ * The condition may accept several alternative items, which all count toward the same target.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,10 @@
 namespace QuestSystem {
     public class ConsumeItemCondition : ConsumeItemBaseCondition {
         private const string ItemKeyAttrName = "itemKey";
+        private const char ItemKeySeparator = '|';
+
+        // One item key, or several alternatives such as "apple|pear". TargetValue is the total
+        // over all alternatives, not an amount needed of each.
         public string ItemKey;
 
         public override void  ProcessEvent (QuestEvent qe, QuestEventResult qer) {
@@ -50,17 +55,23 @@
                     return;
 
 
-                // The event's propKey must equal the prop part, its key must match ItemKey
-                // ignoring case, and only positive amounts count.
-                if(itemKey == valueKey && qe.Key.Equals(ItemKey, StringComparison.CurrentCultureIgnoreCase) && amount > 0) {
+                // The event's propKey must equal the prop part, its key must match one of the
+                // items in ItemKey ignoring case, and only positive amounts count.
+                string acceptedKey = null;
+                if(itemKey == valueKey) {
+                    acceptedKey = FindAcceptedItemKey(qe.Key);
+                }
+
+                if(acceptedKey != null && amount > 0) {
                     int startAmount = Value;
                     // Clamped at the target: with Value 3, TargetValue 5 and amount 4, Value
                     // becomes 5 and finalAmount is 2. Two items are removed and the event amount
                     // is left at 2.
                     Value = Math.Min(Value + amount, TargetValue);
                     int finalAmount = Value - startAmount;
-                    // Take off the items from inventory
-                    ItemManager.Instance.AddItem(ItemKey, -finalAmount);
+                    // Take off the items from inventory. This has to be the alternative that was
+                    // used, since ItemKey itself may be a list.
+                    ItemManager.Instance.AddItem(acceptedKey, -finalAmount);
                     // Writes back the unused remainder, so other conditions handling the same
                     // event see only what was not consumed.
                     qe.parameters["amount"] = Math.Max(amount - finalAmount, 0);
@@ -74,6 +85,31 @@
             }
         }
 
+        // Returns the accepted item key that usedKey matches, spelled as in ItemKey, or null if
+        // this condition does not take that item.
+        private string FindAcceptedItemKey (string usedKey) {
+            // The whole value is tried first, so a single key is always compared as it stands,
+            // even if it contains the separator.
+            if(usedKey.Equals(ItemKey, StringComparison.CurrentCultureIgnoreCase)) {
+                return ItemKey;
+            }
+
+            if(ItemKey == null || ItemKey.IndexOf(ItemKeySeparator) < 0) {
+                return null;
+            }
+
+            string[] alternatives = ItemKey.Split(ItemKeySeparator);
+            for(int i = 0; i < alternatives.Length; i++) {
+                string alternative = alternatives[i].Trim();
+                // A stray separator leaves an empty entry, which names no item.
+                if(alternative.Length > 0 && usedKey.Equals(alternative, StringComparison.CurrentCultureIgnoreCase)) {
+                    return alternative;
+                }
+            }
+
+            return null;
+        }
+
         public override XMLNode ToXML () {
             XMLNode node = base.ToXML ();
             
@@ -85,6 +121,8 @@
         public override void FromXML(XMLNode node) {
             base.FromXML(node);
 
+            // Kept unsplit even if it lists alternatives: ItemKey is public and can be assigned
+            // elsewhere, so it is only taken apart when an item is used.
             ItemKey = node.GetString(ItemKeyAttrName);
         }
     }
